Zombies cannot be slowed. Any script that lowers their speed is undone on the next frame, because the zombie resets its own walk speed every frame while it walks and to zero while it eats. Its bite timing is also fixed. We want plants and effects to be able to chill a zombie for a set time.

While chilled, a zombie should walk, bite and animate at a fraction of its normal pace, then recover on its own. Overlapping slows need sensible rules. Dead zombies and title-screen zombies should be unaffected. Callers would use a public method, ApplySlow(factor, duration).

Right now `Update` decides `MoveSpeed` from scratch on every frame. When the attack box is empty, it sets 1.2 left of x = 1.5 and 1 right of it. When a plant or the player is in reach, it sets 0. When the zombie is dead, it also sets 0. `FixedUpdate` turns half of that value into x velocity. Bites happen whenever `EatTimer + 0.8f < Time.time`, and that test is written out twice, once in the plant branch and once in the player branch. An outside script that tries to slow the zombie by writing `MoveSpeed` loses the race: the next `Update` overwrites it. The only exception is a zombie standing at exactly x = 1.5, where neither walk test holds. Nothing outside can stretch the bite interval or slow the animation.

The fix is to give the zombie its own notion of being slowed. I add a `slowFactor` that is 1 when the zombie is unslowed, and a `slowEndTime` that records when the slow runs out. Both are private. The only way in is a public `ApplySlow(float factor, float duration)`, which plants or projectiles can call on a zombie they hit.

One option is to multiply the values `Update` writes into `MoveSpeed` by the factor. I reject that. The x = 1.5 case keeps the last value, so a slow that starts or ends while the zombie stands exactly there would never show up or would never wear off. It also spreads the factor over every assignment. Instead, `MoveSpeed` keeps meaning the unslowed walking speed, and `FixedUpdate` multiplies by `slowFactor` at the one place where speed becomes velocity. Callers that add the component with `Add<Enemy_Zombie>()` and set it up as today get exactly the same behaviour, because `slowFactor` starts at 1.

For biting, I fold the duplicated timer test into one private `BiteReady` helper. It checks `EatTimer + BiteInterval / slowFactor < Time.time`, records the bite time and returns true. The plant branch and the player branch both call it. Each keeps its own effect: the plant gets `Hurt` with a random clip, and the player is hurt only when not invincible, while an invincible player still uses up the timer as before. The 0.8 becomes a named constant `BiteInterval`, so the number lives in one place and the division reads clearly.

Here is an example. A zombie walks left of x = 1.5. Today `MoveSpeed` is 1.2 and the x velocity is 0.6. After `ApplySlow(0.5f, 3f)` it stays 1.2, but `FixedUpdate` yields 1.2 × 0.5 × 0.5 = 0.3. If it bites a plant at t = 2.0, today the next bite is allowed only after t = 2.8. At half speed the interval becomes 0.8 / 0.5 = 1.6, so the next bite waits until after t = 3.6. I update the existing comment on the timer to give both numbers.

The animation should match, or the zombie would chew at full speed while biting at half rate. `ApplySlow` therefore sets `_animator.speed` to the slow factor. Clearing the slow puts it back to 1. The walk and eat clips both follow from that one setting.

Expiry happens in `Update`. If the zombie is not dead, `slowFactor` is below 1 and `Time.time` has reached `slowEndTime`, the slow is cleared. I put this in an `else if` right after the dead block, because the dead block clears the slow on its own. A dead zombie should fall at normal pace, and its `FallDownSound` event, which is probably driven by the animation, should fire at the usual moment. So the dead branch calls the same `ClearSlow` helper. That helper resets the factor, the end time and the animator speed together, so the three can never disagree.

Overlapping slows need a rule. I keep the strongest slow. A new slow replaces the current one if the current one has expired or if the new factor is lower. An equal factor only extends the end time, taking the later of the two. A weaker slow arriving while a stronger one is active is ignored. A frost shot hitting an already frozen zombie therefore neither weakens it nor cuts its freeze short. A stronger slow with a shorter duration does replace a longer weak one, so the zombie recovers fully when the strong one ends. That is simpler than keeping a stack of slows, and it is probably what a tower-defence player expects.

The factor is clamped to the range 0.1 to 1. The upper bound means `ApplySlow` can never speed a zombie up. The lower bound matters more: a factor of 0 would make `BiteInterval / slowFactor` infinite and freeze the animator entirely, which is a stun, not a slow. A zero or negative duration returns at once, so a careless call cannot leave a slow whose end time has already passed. Such a slow would only be cleared on the next frame anyway.

Show zombies, the ones with `IsShow` set, never move and are destroyed when the camera starts. They are scenery, so `ApplySlow` ignores them, along with zombies whose `Enemy` is already dead. For a dead zombie, the `Update` branch would clear the slow within a frame regardless, but returning early avoids a one-frame slowdown of the death animation.

The idle branch's comment says the first bite comes 0.8 s after contact starts. With a slow that is no longer exact: the reset of `EatTimer` still happens, but the first bite comes one full slowed interval later. I reword that comment to say "one bite interval". I also rewrite the header comment so it mentions the slow, because it currently states flatly that bites come every 0.8 seconds and that velocity is half of `MoveSpeed`.

There are a few edge cases to keep in mind. A slow applied while the zombie is eating changes nothing about `MoveSpeed` being 0, but it stretches the current bite wait immediately, since the division happens on every check. Expiry mid-bite shortens the wait back to 0.8 in the same way. At exactly x = 1.5 the retained `MoveSpeed` is still scaled in `FixedUpdate`, so the slow still applies there. `ApplySlow` uses `_animator` and `enemy`, which `Start` fills in. It is meant for zombies already in play, which is the only time a plant can hit one.

A test should pin down several things. After `ApplySlow(0.5f, 3f)` on a walking zombie left of 1.5, the x velocity is 0.3, and it returns to 0.6 once three seconds pass. Bites against a plant come 1.6 s apart while the slow is active and 0.8 s apart afterwards. A weaker slow does not override a stronger one, while an equal slow extends the end time. A dead zombie's animator speed is 1, and a show zombie ignores the call.

@@ -1,8 +1,10 @@
 /*
  * Drives a melee enemy whose targets come from an AttackBox. It bites a plant or the Player-tagged
- * Player_Steve at most once per 0.8 seconds, and walks when nothing is in reach. Start looks the
- * player up by tag, so an object tagged Player that has Player_Steve must exist. FixedUpdate uses
- * half of MoveSpeed as x velocity, so walking speeds of 1.2 and 1 become 0.6 and 0.5.
+ * Player_Steve at most once per 0.8 seconds while unslowed, and walks when nothing is in reach.
+ * Start looks the player up by tag, so an object tagged Player that has Player_Steve must exist.
+ * FixedUpdate uses half of MoveSpeed, times the active slow factor, as x velocity, so walking
+ * speeds of 1.2 and 1 become 0.6 and 0.5 unslowed. ApplySlow lowers walking, biting and animation
+ * speed together for a limited time.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     [HideInInspector]
     public AudioClip[] FalldOwn;
 
+    // Bites come at most once per BiteInterval seconds, stretched by 1 / slowFactor while slowed.
+    private const float BiteInterval = 0.8f;
+    // 1 means unslowed; ApplySlow lowers it until slowEndTime.
+    private float slowFactor = 1f;
+    private float slowEndTime;
+
     private void Start()
     {
         _animator = GetComponent<Animator>();
@@ -46,6 +54,12 @@
             capsulecolli.enabled = false;
             attackBox.gameObject.GetComponent<BoxCollider>().enabled = false;
             MoveSpeed = 0f;
+            // A dead zombie sheds any slow so its fall animation and FallDownSound keep normal pace.
+            ClearSlow();
+        }
+        else if (slowFactor < 1f && Time.time >= slowEndTime)
+        {
+            ClearSlow();
         }
         TargetPlant = attackBox.TargetPlant;
         // Plants are eaten only when the player is not also in the box; when both are present, the
@@ -55,10 +69,9 @@
             _animator.SetBool("IsEat", true);
             MoveSpeed = 0f;
             // EatTimer holds the last bite time; a bite at t=2.0 allows the next one only after
-            // t=2.8.
-            if (EatTimer + 0.8f < Time.time)
+            // t=2.8, or only after t=3.6 while slowed to half speed.
+            if (BiteReady())
             {
-                EatTimer = Time.time;
                 TargetPlant.Hurt(Damage,AttackSoud[Random.Range(0, AttackSoud.Length)]);
             }
         }
@@ -67,10 +80,8 @@
         {
             _animator.SetBool("IsEat", true);
             MoveSpeed = 0f;
-            if (EatTimer + 0.8f < Time.time)
+            if (BiteReady())
             {
-                EatTimer = Time.time;
-
                 // An invincible player still uses up the bite timer but takes no damage.
                 if (!player.IsInvincible)
                 {
@@ -92,8 +103,8 @@
             {
                 MoveSpeed = 1f;
             }
-            // Resetting the timer while idle makes the first bite come 0.8 s after contact starts,
-            // not at once.
+            // Resetting the timer while idle makes the first bite come one bite interval (0.8 s
+            // unslowed) after contact starts, not at once.
             EatTimer = Time.time;
         }
         if (IsShow)
@@ -109,8 +120,50 @@
     {
         if (!IsShow)
         {
-            rb.velocity = new Vector3(MoveSpeed * 0.5f, rb.velocity.y, rb.velocity.z);
+            rb.velocity = new Vector3(MoveSpeed * 0.5f * slowFactor, rb.velocity.y, rb.velocity.z);
         }
+    }
+
+    // Slows walking, biting and animation to factor (clamped to 0.1..1) of normal for duration
+    // seconds. The strongest active slow wins; an equal slow only extends the end time, and a
+    // weaker one is ignored until the current slow runs out. Dead and show zombies ignore it.
+    public void ApplySlow(float factor, float duration)
+    {
+        if (IsShow || duration <= 0f || enemy.IsDead)
+        {
+            return;
+        }
+        factor = Mathf.Clamp(factor, 0.1f, 1f);
+        float endTime = Time.time + duration;
+        bool expired = Time.time >= slowEndTime;
+        if (expired || factor < slowFactor)
+        {
+            slowFactor = factor;
+            slowEndTime = endTime;
+        }
+        else if (Mathf.Approximately(factor, slowFactor))
+        {
+            slowEndTime = Mathf.Max(slowEndTime, endTime);
+        }
+        _animator.speed = slowFactor;
+    }
+
+    private void ClearSlow()
+    {
+        slowFactor = 1f;
+        slowEndTime = 0f;
+        _animator.speed = 1f;
+    }
+
+    // Returns true and records the bite time once the slowed bite interval has passed.
+    private bool BiteReady()
+    {
+        if (EatTimer + BiteInterval / slowFactor < Time.time)
+        {
+            EatTimer = Time.time;
+            return true;
+        }
+        return false;
     }
 
     public void FallDownSound()
